Deleting a retrofit whose index text is not a whole number fails with an exception partway through, after stored data has already been touched. Restoring fails in the same way as soon as one persisted key carries no usable design index, so a single odd key spoils the whole restore. Both operations should run to completion, leaving out only what depends on the unreadable number. Valid indices must behave as they do now.

Both failures come from converting text to a number with a call that throws. In the delete code, Convert.ToInt32(retrofitIndex) runs right after DataResolver.Write has put 0 under designStartAtMoniker. Further down, the same text goes through Int32.TryParse, with a comment saying the removal event is published only when the index parses. That check suggests a non-numeric index is meant to be tolerated, yet the earlier conversion throws first, so the tolerant branch never gets to do its job for such text.

The restore loop has the same weakness. Every key other than the group moniker, "ID" and "ProjectID" is expected to end in digits, and Int32.Parse receives whatever group 2 of the match holds. When the match fails, that group's value is an empty string and Int32.Parse throws a FormatException. The exception leaves the foreach, so the keys after it are never looked at, and the indices already collected in currentRetrofitOwnedDesigns are probably lost too, since I expect the list to be stored only once the loop is done.

I prefer Int32.TryParse in both places to a try/catch. It is already the idiom in the delete code, it covers digits too large for an int as well as plain non-numbers, and it does not hide unrelated exceptions. In the delete code I parse once, keep the outcome in a flag and use that flag for the event, so the two steps cannot disagree about the same text. I considered rejecting a bad index before anything is cleared, but that would leave the entry impossible to remove, which is worse for someone trying to get rid of it. In the restore loop, leaving out the one key is better than inventing an index such as 0 or -1, because a made-up number would pass for a design the retrofit owns.

With retrofitIndex "2", the present lines convert it to 2 and publish 2 as the last item of State, and the new lines do exactly that. With "2a", the present lines throw a FormatException at the conversion; the new ones leave deleteIndex at 0 and the flag false, so there is no earlier retrofit to subtract and no event. A null index gives 0 from Convert.ToInt32 and no event today, and that result holds. In the restore loop, a key whose match captures "5" still adds 5, while a key called "Notes" throws today and afterwards adds nothing, with the loop moving on to the next key.

The comment stating that every other key must end in the pattern stops being true, so it has to change as well. Tests should pin down a delete with "2a" that finishes without publishing, a delete with "2" that publishes 2, and a restore with one unmatched key between two good ones that keeps both good indices in order. A capture of "99999999999" is worth adding, since it matches as digits but overflows an int. One thing still to check is whether anything counts the restored indices against the number of stored entries, because a skipped key makes the list shorter.

@@ -799,7 +799,11 @@
 
             DataResolver.Write(designStartAtMoniker, 0);
 
-            int deleteIndex = Convert.ToInt32(retrofitIndex);
+            // The stored data is already cleared here, so an index that is not an integer must not
+            // abort the removal. It leaves 0 in deleteIndex, which has no earlier retrofit to
+            // subtract, and no event is published for it.
+            int deleteIndex;
+            bool isIndexParsed = Int32.TryParse(retrofitIndex, out deleteIndex);
             // For retrofits after the first, the previous retrofit's owned count is subtracted
             // from the start index. ExtractCurrentRetrofitOwnedDesigns creates an empty entry when
             // that retrofit is unknown, so in that case nothing is subtracted.
@@ -813,9 +817,8 @@
                 }
             }
 
-            int sendEventIndex = -1;
-            // The removal event is published only when the index parses as an integer.
-            if (Int32.TryParse(retrofitIndex, out sendEventIndex))
+            // The removal event is published only when the index parsed as an integer above.
+            if (isIndexParsed)
             {
                 this.Container.Resolve<IEventAggregator>().GetEvent<WorkflowControlStateEvent>().Publish(
                     new WorkflowControlStateArgs()
@@ -825,7 +828,7 @@
                         {
                             ScenarioKey,
                             FormCategory.AddHeatExchanger,
-                            sendEventIndex,
+                            deleteIndex,
                         },
                     });
             }
@@ -869,8 +872,8 @@
             foreach (string key in persistenceObjects.Keys)
             {
                 // "ID" and the group moniker are skipped ignoring case, while "ProjectID" is
-                // skipped only on an exact case match. Every other key must end in the regex
-                // pattern, because its digits are parsed with Int32.Parse.
+                // skipped only on an exact case match. Every other key is expected to end in the
+                // regex pattern; one that does not adds no owned design index.
                 if (string.Compare(key, "ID", true) != 0
                     && string.Compare(retrofitMoniker, key, true) != 0
                     && string.Compare("ProjectID", key) != 0)
@@ -885,7 +888,13 @@
                             surfaceAreanEntityViewModel.RegesterEvent(OnMaxExtraAreaChange, OnMinimumApproachTemperatureChange);
                         }
                     }
-                    currentRetrofitOwnedDesigns.Add(Int32.Parse(regex.Match(key).Groups[2].Value));
+                    // A key without a usable trailing index names no design, so it is left out and
+                    // the remaining keys are still restored.
+                    int ownedDesignIndex;
+                    if (Int32.TryParse(regex.Match(key).Groups[2].Value, out ownedDesignIndex))
+                    {
+                        currentRetrofitOwnedDesigns.Add(ownedDesignIndex);
+                    }
                 }
             }
 
